Items on the What's Hot screen can show a missing or outdated recording or series rule. If recordings or rules change while a refresh is running, the lists that arrive afterwards keep whatever link they were loaded with until the next unrelated change, so selecting a channel can open its details with the wrong recorded state. Every item in all three lists should match the latest recordings and rules, whichever arrives last. While no recordings or rules are available yet, items should keep the link they came with. Lists must still be updated in place, not rebuilt.

The recordings handler subscribes to recordingsSlim only. When the recordings change, it walks whatever RecordingsCollection and ChannelsCollection hold at that moment and writes the result of FindRecordingForProgram onto each wrapper. The series handler has the same shape: it reacts to seriesRulesSlim and walks SeriesCollection. In both cases the list is read through .Value as a side input, so the arrival of a new list triggers nothing at all.

That matters because a refresh takes a snapshot. RefreshWhatsHotDataCommand puts recordingsSlim.Value and seriesRulesSlim.Value into LoadWhatsHotData.Msg at the moment it runs. The load probably uses those values to set the initial link on the wrappers it creates, and it probably takes a while, since the screen has refreshing flags for it. Any recording or rule that changes between the message and the new lists is therefore applied to the old wrappers, which are about to be replaced, and never to the new ones.

Take a case where the recordings hold only A when the refresh starts. While the load runs, a recording B for program P2 is added. The handler runs with A and B and updates the wrappers on screen. Then the new list arrives with a wrapper for P2 whose Recording is null, because the snapshot had only A. No handler runs, so it stays null, and ChannelSelectedCommand sends false as its last argument even though P2 is being recorded. With the new code the arrival of the list is itself a trigger: the lookup runs with A and B against the new wrapper, Recording becomes B, and the same selection sends true.

The reverse case is just as wrong today. If A is cancelled during the load, the new wrapper for its program may arrive still carrying A, and the message then passes a recording that no longer exists along with true. After the change, the lookup over the current recordings finds no match, and its result, presumably null, replaces A. The series list behaves the same way with rules and ProgramNumber.

The cure is to treat the list as a real input. Combining the source with the list through CombineLatest gives a pair whenever either side changes, always with the latest value of the other. The order of arrival then stops mattering, which is exactly the property that is missing. The properties replay their current value on subscription, so the first pass still happens during construction, as it does with the plain Subscribe.

I considered setting the link inside the projection that builds each list, by combining the state with the recordings before ToList. That would also be correct, but every recordings change would then publish a new List instance, and the view would probably rebind and lose its scroll position. The present handlers deliberately write onto the existing wrappers, and I want to keep that. Another option is to add further subscriptions on the three collections that read recordingsSlim.Value, but that leaves two handlers per list doing the same assignment, and they could drift apart.

Three lists need the same combination, differing only in the source, the list and the assignment. I put the shared part in a private generic method, LinkItems, which takes the two observables and an action that links one item. Its type parameters are inferred from the arguments, so the recordings and the rules go through the same path without a common base type, and the assignments themselves remain what they are now: r.Recording, c.Recording and s.SeriesRule from the same lookups. Splitting the two recording loops into two calls keeps their order, recordings list first.

Null needs some care. A slim property can hold null before its state has arrived, and today the ?? fallback covers a null list. The source side has no such cover: a null source goes straight into the lookup if there are items to walk. Now that a list can trigger the work too, that combination becomes easier to reach, so LinkItems does nothing when either side is null. For a null source this means an item keeps the link it was loaded with, which is better than wiping it on no information. An empty source is different: it is a real answer meaning nothing is recorded, and the lookup still runs.

If one store state changes both the recordings and a list, the two sides may emit one after the other. The combination may then link the old wrappers first and the new ones straight after. The first pass is wasted but harmless, because the second always sees the newest pair. The extra cost is one walk over a list each time that list is replaced, which is small next to loading it.

Lifetime stays simple. LinkItems adds its subscription to Disposables just as the present handlers do, so everything is released together. The constructor signature and the public properties do not move, which matters because the container registers this class by type and the navigation state refers to it by type. No message changes shape either; only the values on the wrappers become current.

Some comments describe the old trigger and would become misleading. The file summary says items are updated when recordings or rules change, and should mention newly loaded items as well. The note on the local properties gives the refresh command as their only reader, although they also feed the links. The remark above ChannelSelectedCommand credits the recordings subscription alone, so it should speak of the latest recordings. The refresh comment is still true, but it is the right place to say what happens when the snapshot ages during the load.

A test should drive a store through both orders. First the recordings change and then the list is replaced, with the new wrapper expected to hold the matching recording; then the other way round, which already works and must keep working. The same pair belongs on channels and on series with a rule. I would also pin that a recordings change leaves the List instance in RecordingsCollection the same, that an empty set of recordings clears a stale link, and that selecting a channel after a late list sends the last argument according to the current recordings.

@@ -2,10 +2,10 @@
  * Projects parts of the Redux app store into reactive properties and commands for a screen with
  * three lists: recordings, channels and series. The constructor builds every property from
  * Store.Project and adds each subscription to Disposables, so they are all released together. When
- * the store's recordings or series rules change, the existing list items are updated in place with
- * the matching recording or rule. The selection commands turn a chosen list item into a store
- * message. The refresh command packs the latest guide, package, recording and rule values into a
- * single load message.
+ * the store's recordings or series rules change, or newly loaded list items arrive, the current
+ * items are updated in place with the matching recording or rule. The selection commands turn a
+ * chosen list item into a store message. The refresh command packs the latest guide, package,
+ * recording and rule values into a single load message.
  */
 using RaltaTix.Redux;
 using BrasaNo.Common.Extensions;
@@ -65,7 +65,8 @@
         {
             // These locals are not exposed. They keep the latest channel, package, recording and
             // rule values so that RefreshWhatsHotDataCommand can read them through .Value when it
-            // runs.
+            // runs. The recording and rule values also feed the links between the list items and
+            // their recording or rule.
             var channelsSlim = Store.Project(i => i.GuideDataState.Channels)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposables);
@@ -119,32 +120,18 @@
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposables);
 
-            // This handler does not build new lists. It writes each matching recording, or
-            // whatever the lookup returns, straight onto the wrappers already shown. The ?? gives
-            // an empty list when a collection's Value is null, so the loop simply does nothing.
-            recordingsSlim.Subscribe(recordings =>
-                {
-                    foreach (var r in RecordingsCollection?.Value ?? new List<WhatsHotRecordingViewCellWrapper>())
-                    {
-                        r.Recording = recordings.FindRecordingForProgram(r.Program);
-                    }
-
-                    foreach (var c in ChannelsCollection?.Value ?? new List<WhatsHotChannelViewCellWrapper>())
-                    {
-                        c.Recording = recordings.FindRecordingForProgram(c.Program);
-                    }
-                })
-                .AddTo(Disposables);
+            // Both lists take their recording from the same lookup. The items are linked again when
+            // the recordings change and when a list is replaced, so a list that was still loading
+            // while the recordings changed does not stay on the older snapshot.
+            LinkItems(recordingsSlim, RecordingsCollection,
+                (recordings, r) => r.Recording = recordings.FindRecordingForProgram(r.Program));
+
+            LinkItems(recordingsSlim, ChannelsCollection,
+                (recordings, c) => c.Recording = recordings.FindRecordingForProgram(c.Program));
             
             // Series items are matched to rules by ProgramNumber, not by the program object.
-            seriesRulesSlim.Subscribe(seriesRules =>
-                {
-                    foreach (var s in SeriesCollection?.Value ?? new List<WhatsHotSeriesViewCellWrapper>())
-                    {
-                        s.SeriesRule = seriesRules.FindSeriesRuleByProgramNumber(s.ProgramNumber);
-                    }
-                })
-                .AddTo(Disposables);
+            LinkItems(seriesRulesSlim, SeriesCollection,
+                (seriesRules, s) => s.SeriesRule = seriesRules.FindSeriesRuleByProgramNumber(s.ProgramNumber));
 
             // This command dispatches itself instead of returning a message, because it has to
             // choose between two messages. It sends an upsert only when both a channel and a
@@ -162,8 +149,9 @@
                 }
             });
             
-            // The last argument is true only when a recording has already been linked to this item
-            // by the recordings subscription. ServiceReferenceNumber is read at execution time.
+            // The last argument is true only when a recording is linked to this item. The link
+            // follows the latest recordings, also for items that were loaded after the recordings
+            // last changed. ServiceReferenceNumber is read at execution time.
             ChannelSelectedCommand = this.CreateCommand<AppState, WhatsHotChannelViewCellWrapper>(wrapper => 
                 new ShowProgramDetails.Msg(wrapper.Channel, wrapper.Program, wrapper.Recording, ServiceReferenceNumber.Value, wrapper.Recording != null));
             
@@ -174,7 +162,8 @@
                     wrapper.SeriesRule, BrasaNo.ViewModel.Recordings.RecordingViewType.Series));
             
             // The Value reads happen each time the command runs, so the message always carries the
-            // latest snapshot of every input.
+            // latest snapshot of every input. Recordings or rules that change while the load is
+            // running are applied by LinkItems once the new lists arrive.
             RefreshWhatsHotDataCommand = this.CreateCommand(() => 
                 new LoadWhatsHotData.Msg(ServiceAreaId.Value, ServiceAreaGuid.Value, channelsSlim.Value, subscribedChannelPackagesSlim.Value, recordingsSlim.Value, seriesRulesSlim.Value));
   
@@ -208,5 +197,33 @@
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposables);
         }
+
+        /// <summary>
+        /// Keeps the items of one list linked to the latest source values. The link action runs for
+        /// every item whenever the source or the list changes, always with the latest value of the
+        /// other. It writes onto the existing items and does not build a new list.
+        /// </summary>
+        private void LinkItems<TSource, TItem>(
+            IObservable<ImmutableList<TSource>> source,
+            IObservable<List<TItem>> items,
+            Action<ImmutableList<TSource>, TItem> link)
+        {
+            source.CombineLatest(items, (latestSource, latestItems) => new { latestSource, latestItems })
+                .Subscribe(latest =>
+                {
+                    // Either side is null until its first state has arrived. The items then keep
+                    // the link they were loaded with.
+                    if (latest.latestSource == null || latest.latestItems == null)
+                    {
+                        return;
+                    }
+
+                    foreach (var item in latest.latestItems)
+                    {
+                        link(latest.latestSource, item);
+                    }
+                })
+                .AddTo(Disposables);
+        }
     }
 }
